Effects only land on their bone when that bone's exact name is a key in the bone map the caller hands to PlayEffect. A bone that is missing from the map, or whose mapped transform has been destroyed, leaves the effect floating where it was spawned, even when the bone exists under the owner. An empty bone name never means "the owner itself", and a null bone name throws. A null bone map makes PlayEffect do nothing at all, so the destroy timer never starts.

Placement should instead work as follows:
- Use the map first.
- If the map has no live bone under that name, find the bone under the owner, either by its name or by a '/' path.
- With an empty bone name, attach to the owner.
- With a null map, still place the effect and schedule its destruction.

SetEffectPlayInfo finds its anchor in one way only. It checks parentChildBones.ContainsKey(mBoneStr), takes the value if the key is present, and returns early when the result is null. The comment beside that early return states the consequence: the effect stays where it was instantiated, unparented and unrotated. The map is a snapshot of the owner's bones, and CorpsModeEventController probably builds it once and passes it as mChildTranstroms. A snapshot can be incomplete, because a bone may be added later or left out when the map was built. It can also go stale, because a mapped Transform may be destroyed. In that case Unity's overloaded == makes the stored value compare equal to null, and the effect silently fails to attach.

PlayEffect has the same weakness. It bails out when either nParent or parentChildBones is null. That means a caller without a bone map gets no placement and also no self-destruct timer, so an effect with a positive mDestoryTime lingers until someone else calls DestroySelf.

The class already contains GetTransform. It walks GetComponentsInChildren of a root, skips the root, and returns the first descendant whose name matches. That is exactly the lookup a fallback needs, so I reuse it and do not write a second search. I am not building the map myself, and I am not writing found bones back into the caller's dictionary. The dictionary belongs to the mode controller, and changing it as a side effect of playing an effect would be surprising. The search runs only on a miss, so its cost falls on the rare case.

The new resolution order keeps every case that works today exactly as it is:
- When mBoneStr is non-null, the map is non-null, and TryGetValue yields a live Transform, that Transform is returned, just as the ContainsKey/indexer pair returned it before.
- Only after that does an empty or null mBoneStr mean the owner's own transform.
- Only after that comes a search under nParent.transform.

Putting the map first matters even for the empty name. If some map did carry a "" key, it still wins. TryGetValue is guarded by a null check on mBoneStr because a null key throws ArgumentNullException. That is precisely what the present ContainsKey call would do, and the guard removes the throw.

For the hierarchy search I accept two forms. A plain name goes through GetTransform. A name containing '/' is treated as a path relative to the owner and goes through Transform.Find, which is the standard way to name a bone unambiguously when several children share a name. GetTransform returns the first match in traversal order, so duplicate names could pick the wrong one, and a path avoids that. Transform.Find also reaches inactive children. To keep the two forms consistent, I switch GetTransform to GetComponentsInChildren<Transform>(true), so inactive bones are found by name as well. An effect bound to a bone that is currently hidden then still follows it once the bone is re-enabled.

With the null map now handled inside the resolver, PlayEffect only needs to reject a null nParent. A null map therefore proceeds to placement through the hierarchy search and then starts DestroySelfIE when mDestoryTime is positive. This is a change a caller could notice, and the task asks for it. SetEffectPlayInfo keeps its own nParent guard and its early return on an unresolved bone. The comment on that return has to change, because "missing from the map" no longer implies "unplaced". Only a bone found neither in the map nor under the owner leaves the effect where it spawned. The header comment at the top of the file also describes the lookup as map-only, so it needs updating.

The bind and rotation branches below the lookup are untouched. They operate on whatever _tf the resolver returns. For an empty bone name with isBind true, the effect becomes a child of the owner at localPosition zero. With isBind false, it copies the owner's position. With isInheritRoration true, it still sums Euler angles per axis as before.

Two examples make the difference concrete. Take mBoneStr "Bip01 R Hand", a map that lacks that key, and an owner that has such a child. Today _tf stays null and the effect sits at its spawn point. With the new lines, GetTransform finds the child, and with isBind true the effect is parented to the hand at zero local offset. Now take mBoneStr "", a map without a "" key, isBind false, and mDestoryTime 2. Today nothing is placed, though the timer still starts because the map was non-null. With the new lines the effect moves to nParent's world position and is destroyed after 2 seconds. With a null map in that second case, today neither placement nor timer happens. Afterwards both happen.

Edge cases and tests:
- A mapped-but-destroyed bone must fall through to the search. TryGetValue returns true, but _tf != null is false under Unity's equality, so the search runs.
- A path that does not exist makes Transform.Find return null, which leads to the early return exactly as before.
- A name that matches only the owner itself is still not matched by GetTransform, because the root is skipped.
- A test should pin all three tiers: a map hit beating a same-named deeper child, a name found only in the hierarchy, and a '/' path. It should also cover empty and null names resolving to the owner, a null map still placing the effect and starting the timer, and an inactive bone being found by name.

@@ -1,7 +1,9 @@
 /*
  * Places a spawned effect on a named bone of its owner and can schedule its own destruction.
- * PlayEffect looks up mBoneStr in the bone map given to it. It then either parents the effect to
- * that bone at zero local offset or only copies the bone's world position. It can add the owner's
+ * PlayEffect resolves mBoneStr first through the bone map given to it, then by searching the
+ * owner's hierarchy (a name containing '/' is taken as a path below the owner); an empty mBoneStr
+ * not found in the map means the owner's own transform. It then either parents the effect to that
+ * bone at zero local offset or only copies the bone's world position. It can add the owner's
  * rotation angles, and it starts a timer when mDestoryTime is positive.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 
     public void PlayEffect(GameObject nParent, Dictionary<string, Transform> parentChildBones, bool isBind, bool isInheritRoration)
     {
-        if (nParent == null || parentChildBones == null)
+        // A null bone map is allowed: the bone is then looked up in the owner's hierarchy only.
+        if (nParent == null)
             return;
         
         this.SetEffectPlayInfo(nParent, parentChildBones, isBind, isInheritRoration);
@@ -42,12 +45,10 @@
         if (nParent == null)
             return;
         
-        Transform _tf = null;
-        if (parentChildBones.ContainsKey(this.mBoneStr))
-            _tf = parentChildBones[this.mBoneStr];
+        Transform _tf = this.ResolveBone(nParent.transform, parentChildBones);
 
-        // A bone name missing from the map leaves the effect where it was instantiated, unparented
-        // and unrotated.
+        // A bone found neither in the map nor under the owner leaves the effect where it was
+        // instantiated, unparented and unrotated.
         if (_tf == null)
             return;
 
@@ -75,8 +76,30 @@
         }
 
     }
+    // 查找挂点骨骼：骨骼表 -> 空名称用父级自身 -> 父级层级（名称或路径）
+    private Transform ResolveBone(Transform owner, Dictionary<string, Transform> parentChildBones)
+    {
+        Transform _tf = null;
+        // The map wins whenever it holds a live bone under this name.
+        if (this.mBoneStr != null && parentChildBones != null
+            && parentChildBones.TryGetValue(this.mBoneStr, out _tf) && _tf != null)
+            return _tf;
+
+        // No bone name configured: the effect goes on the owner itself.
+        if (string.IsNullOrEmpty(this.mBoneStr))
+            return owner;
+
+        // Missing from the map, or the mapped bone has been destroyed: search under the owner.
+        // A name with '/' is a path relative to the owner; otherwise match by name.
+        if (this.mBoneStr.IndexOf('/') >= 0)
+            return owner.Find(this.mBoneStr);
+        return this.GetTransform(owner, this.mBoneStr);
+    }
+
     private Transform GetTransform(Transform transform, string name) {
-        Transform[] transforms = transform.GetComponentsInChildren<Transform>();
+        // Includes inactive children, so hidden bones are found by name just as Transform.Find
+        // finds them by path.
+        Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform tf in transforms) {
             // Skips the root so only descendants match; the first match in GetComponentsInChildren
             // order wins.
